The gateway remote settings dialog accepts any number as the HTTP, HTTPS or RTSP streaming port. Someone can enter 0 or 70000, or give two services the same port, and Save is still offered because something has changed. Such settings cannot work on the gateway.

Each port should have to lie between 1 and 65535 and differ from the other two. While any port breaks this, Save must be unavailable and the dialog must be able to show, per field, what is wrong. This applies equally to typed values and values loaded from the gateway.

The three port setters do nothing but hand the value to SetProperty, so any int ends up in the field. Nothing in those setters asks whether the number can be a port at all, or whether another of the three services already has it.

The only gate on saving is SaveCommand, which observes IsDirty for CanExecute. Dirty means that a port differs from the value registered at load, and that says nothing about quality. A nonsense value is nearly always a changed value, so entering one is exactly what makes Save available. The result then goes out as a normal update, as the comment at the top of the file describes.

Take the field defaults 9080, 9443 and 9081 as the baselines. Setting HttpPort to 70000 makes the view model dirty, and under the present lines SaveCommand can execute. Setting HttpPort to 9443 instead does the same, although HTTPS already holds 9443. With the new lines the first case gives HttpPort the text "The port must be between 1 and 65535." and the second gives HttpPort "The port is already used for HTTPS." and HttpsPort "The port is already used for HTTP.". In both cases SaveCommand cannot execute.

There are two rules, then: a range and mutual difference. The range is 1 to 65535 inclusive, so 1 and 65535 are accepted and 0 and 65536 are refused. Zero deserves a thought, since to an operating system it means "pick any port", but for a service that clients must reach at a known number it is useless. If some gateway reports 0 for a service that is switched off, the strict rule asks the user to enter a real port before saving; whether that ever occurs has to be checked on the gateway side.

The difference rule makes the fields depend on one another, which shapes the solution. If HttpPort clashes with HttpsPort, the user may cure it by changing either one. Checking only the port being set would leave a stale error on the other. So every setter runs the same validation over all three ports, and each field's error is computed from the current values. With three integers the cost is negligible.

For reporting I choose INotifyDataErrorInfo over three extra string properties. It is the standard interface for this, and WPF bindings listen to it by default, so the existing port fields probably get the usual error marking without any change in the view. Showing the text itself may still need a template or tooltip there. Separate string properties would stay invisible until someone binds them. Throwing from the setters is worse: the view model would keep the old number while the box shows the new one, and loading a bad setting from the gateway would fail outright.

Clamping or silently correcting a value is another possibility, but I reject it. Turning 70000 into 65535 saves a port nobody asked for, and there is no sensible automatic answer to a clash. Telling the user and waiting is the honest behaviour.

SaveCommand now needs two conditions. ObservesCanExecute takes a single property expression, and Prism's observer does not accept a compound one such as IsDirty && !HasErrors. I therefore pass a CanSave method to the DelegateCommand constructor and observe both properties with ObservesProperty. HasErrors has to raise a change notification for this to work, so it gets a backing field and goes through SetProperty like the ports. SetProperty is probably generic in the base class, since a change notifier limited to int would be odd.

The order of events matters in one spot. A WPF binding that receives ErrorsChanged looks at HasErrors before it asks for the errors, so HasErrors must already be true when the first error is announced. That is why SetPortError updates the dictionary, then HasErrors, and only then raises ErrorsChanged. It also returns early when the text is the same as before, so listeners are not woken on every keystroke that leaves a field's state alone.

Loading goes through the same setters, one port at a time, so a passing clash is possible. If the fields hold 9080, 9443 and 9081 and the gateway sends 9443 for HTTP and 9444 for HTTPS, the first assignment flags both fields and the second clears them again. When the last port is assigned the errors reflect the full loaded set, because every setter validates everything. I accept the brief intermediate state rather than adding a switch to suspend validation.

A loaded set that is already bad is flagged as well. It counts as unchanged for dirtiness, so Save is off on that ground anyway, and once the user changes something it stays off until all three ports are fine. Exempting untouched values would let a known clash be sent back to the gateway, which defeats the point. The comment beside the baseline registration should say this.

CleanUp drops registrations and change state but leaves the port values alone. The errors describe those values, so they should stay too; clearing them would leave a bad port without its message if the next load brings no settings. I only note that in its summary. The initial defaults are in range and all different, so an empty error dictionary is the correct starting point and the constructor needs no validation call.

Callers construct the view model, set CloseCommand, await LoadModel, and call CleanUp and Dispose. None of that changes in signature or meaning. The visible differences are that SaveCommand is refused in more situations and that the class now reports errors. The comment at the top of the file and the summary on SaveCommand both describe the old condition, so both have to be brought in line.

Tests should pin the boundaries first: 0 and 65536 give an error, 1 and 65535 do not. Next, a clash should mark both fields, and changing either one should clear both. After loading 9080, 9443 and 9081, setting HttpPort to 8080 should enable SaveCommand, going on to 9443 should disable it, and returning to 8080 should enable it again. A last test should subscribe to ErrorsChanged and assert that HasErrors is already true inside the handler when a first error appears.

@@ -1,12 +1,16 @@
 /*
  * Edits the HTTP, HTTPS and RTSP streaming ports of one gateway's remote settings. LoadModel
  * fetches the settings by id, copies the three ports and registers them as baselines. SaveCommand
- * is enabled only while a port differs from its baseline. It builds a GatewaySetting from the
+ * is enabled only while a port differs from its baseline and no port has an error: each port must
+ * be between 1 and 65535 and differ from the other two. It builds a GatewaySetting from the
  * ports plus fields kept from the fetched settings, sends the update, and passes the result to
  * CloseCommand.
  */
 using Prism.Commands;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dravavik.Common.Models.Configuration;
@@ -15,7 +19,7 @@
 
 namespace Dravavik.Configuration.ViewModels.SystemSettings.InternetGateway
 {
-    public class InternetGatewayRemoteSettingsDialogVm : ChangeNotifier
+    public class InternetGatewayRemoteSettingsDialogVm : ChangeNotifier, INotifyDataErrorInfo
     {
         private readonly IInternetGatewayService _gatewayService;
         // Models
@@ -30,6 +34,15 @@
         private int _httpsPort = 9443;
         private int _streamingPort = 9081;
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Error text by port property name. A valid port has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _portErrors = new Dictionary<string, string>();
+        private bool _hasErrors;
+
         public InternetGatewayRemoteSettingsDialogVm(IInternetGatewayService gatewayService)
         {
             _gatewayService = gatewayService;
@@ -46,7 +59,8 @@
                 StreamingPort = _gatewaySetting.Streaming.Rtsp.Port;
             }
             // Baselines are registered even when nothing was fetched, so whatever ports are shown
-            // count as unchanged.
+            // count as unchanged. A loaded port that is invalid still has its error, which blocks
+            // saving until it is corrected.
             RegisterProp();
         }
 
@@ -85,28 +99,64 @@
         public int HttpPort
         {
             get => _httpPort;
-            set => SetProperty(ref _httpPort, value, nameof(HttpPort));
+            set
+            {
+                SetProperty(ref _httpPort, value, nameof(HttpPort));
+                ValidatePorts();
+            }
         }
 
         public int HttpsPort
         {
             get => _httpsPort;
-            set => SetProperty(ref _httpsPort, value, nameof(HttpsPort));
+            set
+            {
+                SetProperty(ref _httpsPort, value, nameof(HttpsPort));
+                ValidatePorts();
+            }
         }
 
         public int StreamingPort
         {
             get => _streamingPort;
-            set => SetProperty(ref _streamingPort, value, nameof(StreamingPort));
+            set
+            {
+                SetProperty(ref _streamingPort, value, nameof(StreamingPort));
+                ValidatePorts();
+            }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value, nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns the error of one port property, or all port errors when no name is given.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_portErrors.Values);
+
+            return _portErrors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
         }
 
         public ICommand? CloseCommand { get; set; }
 
         DelegateCommand? _saveCommand;
         /// <summary>
-        /// IsDirty drives CanExecute, so saving is possible only after a port has been changed.
-        /// </summary>
-        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(AddInternetGateway).ObservesCanExecute(() => this.IsDirty));
+        /// IsDirty and HasErrors drive CanExecute, so saving is possible only after a port has been
+        /// changed and while all ports are valid.
+        /// </summary>
+        public DelegateCommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(AddInternetGateway, CanSave)
+            .ObservesProperty(() => this.IsDirty)
+            .ObservesProperty(() => this.HasErrors));
+
+        private bool CanSave() => IsDirty && !HasErrors;
 
         /// <summary>
         /// Change status is reset only on success, so a failed update leaves the edits dirty.
@@ -125,6 +175,46 @@
         }
 
         /// <summary>
+        /// Checks all three ports, because changing one can cause or cure a clash on another.
+        /// </summary>
+        private void ValidatePorts()
+        {
+            SetPortError(nameof(HttpPort), GetPortError(HttpPort, (HttpsPort, "HTTPS"), (StreamingPort, "RTSP streaming")));
+            SetPortError(nameof(HttpsPort), GetPortError(HttpsPort, (HttpPort, "HTTP"), (StreamingPort, "RTSP streaming")));
+            SetPortError(nameof(StreamingPort), GetPortError(StreamingPort, (HttpPort, "HTTP"), (HttpsPort, "HTTPS")));
+        }
+
+        private static string? GetPortError(int port, params (int Port, string Name)[] others)
+        {
+            if (port < MinPort || port > MaxPort)
+                return $"The port must be between {MinPort} and {MaxPort}.";
+
+            foreach (var other in others)
+            {
+                if (other.Port == port)
+                    return $"The port is already used for {other.Name}.";
+            }
+
+            return null;
+        }
+
+        private void SetPortError(string propertyName, string? error)
+        {
+            _portErrors.TryGetValue(propertyName, out var currentError);
+            if (currentError == error)
+                return;
+
+            if (error is null)
+                _portErrors.Remove(propertyName);
+            else
+                _portErrors[propertyName] = error;
+
+            // Bindings read HasErrors when ErrorsChanged is raised, so it has to be updated first.
+            HasErrors = _portErrors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// For example, with HttpPort loaded as 9080, changing it to 8080 makes the dialog dirty,
         /// and changing it back makes it clean again.
         /// </summary>
@@ -140,6 +230,7 @@
 
         /// <summary>
         /// Drops the port registrations and their change state so the next LoadModel starts fresh.
+        /// The ports keep their values, and so their errors stay as well.
         /// </summary>
         internal void CleanUp()
         {
